Code that reads rule parameters has to ask each one whether it is a list and then pick the matching getter, because scalar and array parameters are read through separate methods with different return types. Anyone who walks a set of mixed parameters repeats that branch for every value kind. Please let a caller read any parameter as an array, whether it holds one value or many, with a scalar coming back as a single element. This should cover boolean, integer, double, string, Point3d, Vector3d and NXObject values. The existing getters and setters must behave exactly as they do now.

The class splits its values into two families, and IsList is the switch between them. Its comment says that false means the scalar Get/Set methods apply and true means the list methods apply, and the file header says the same. The class reports the shape of the parameter but leaves the choice of method to the caller, so every piece of reading code has to contain the same conditional.

The need is clearest where several parameters are handled together. CheckerNode builds a Parameter[] from native items, and a loop over such an array probably meets both scalars and lists. For integers, the caller has to test IsList, call GetIntValue or GetIntValues, and wrap the scalar result by hand if the rest of the loop wants one shape. Forgetting the test probably ends in a nonzero status from the native side, and so in an exception, but I would have to check how libjamqc reacts to a mismatched call.

I want one array-returning reader per value kind: GetAllBooleanValues, GetAllIntValues, GetAllDoubleValues, GetAllStringValues, GetAllPoint3dValues, GetAllVector3dValues and GetAllNXObjectValues. Each one evaluates IsList, returns the list getter's result when it is true, and otherwise returns a new one-element array around the scalar getter's result. An array is the natural common shape, because a scalar always fits into it, whereas a list cannot be reduced to a single value without losing data.

The tempting alternative is to make the existing list getters accept scalars. That would change what they do for callers who rely on the present distinction, so I leave them alone and use new names. Another option is a single method that returns object and dispatches on the Type property. It would push casts onto every caller, and it would tie this class to the individual members of RuleManager.RuleType. Separate typed methods avoid both problems, at the price of some repetition that matches the way the class is already laid out by value kind.

The new methods only combine existing members and declare no entry points of their own. The call sequence and the conversion of a nonzero status into an exception therefore stay inside IsList and the getters that they call. If IsList throws, no getter runs. If the chosen getter throws, its exception reaches the caller unchanged. The cost is one additional native call for the shape test, which a correct caller already makes today.

Take an integer parameter that is scalar and holds 5. Today IsList returns false, the caller must choose GetIntValue, and the result is the plain int 5. With GetAllIntValues the same parameter gives an array of length 1 that contains 5. For a list parameter that holds 1 and 2, IsList returns true and the caller gets the array from GetIntValues, with 1 and 2 in that order, with no wrapping or copying by the new method.

Two edge cases deserve care. An empty list must stay an empty array, and it does, because the decision rests on IsList and never on the number of elements. A scalar object parameter with nothing assigned is different: if GetNXObjectValue returns null, the result is an array of length 1 whose element is null. I keep that null, because dropping it would make an unset scalar look the same as an empty list. The new methods also do not convert between value kinds, so asking for integers from a string parameter is still decided by the underlying getter.

The header needs two corrections. It says that every public member goes through the native call sequence itself, which is not literally true of methods that only delegate, and its sentence about IsList should mention the readers that make the choice themselves. The comment in IsList gets a similar pointer. A test should pin down, for each of the seven kinds, that a scalar gives exactly one element equal to the scalar getter's result and that a list gives the same elements in the same order as the list getter. It should also cover an empty list.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native rule parameter handle and moves its values across the Platform Invoke boundary,
- * both as single values and as lists. Every public member follows the same sequence: call
+ * both as single values and as lists. Apart from the GetAll methods, which only combine other
+ * members of this class, every public member follows the same sequence: call
  * StartCall, then SetLicenseContext, invoke one libjamqc entry point with Handle, and turn any
  * nonzero status into an exception built by NXException.Create. List getters receive a count and a
  * native buffer. They convert it into a managed array, either through a Utilities.JAM helper or by
  * walking the structs in place and then releasing the buffer with SMFree. IsList tells the caller
- * which family of Get/Set methods matches the parameter, and FreeResource releases the handle.
+ * which family of Get/Set methods matches the parameter; the GetAll methods make that choice
+ * themselves and always return an array. FreeResource releases the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,7 +180,8 @@
                 // no default value is ever returned on failure.
                 throw NXException.Create(errorCode);
             }
-            // false means the scalar Get/Set methods apply, true means the list methods apply.
+            // false means the scalar Get/Set methods apply, true means the list methods apply;
+            // the GetAll methods branch on this result so that their callers need not.
             return isList;
         }
         
@@ -685,6 +688,64 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+        
+        ///<summary>
+        ///Returns the values of this parameter as an array of boolean; a scalar parameter gives one element
+        ///</summary>
+        public bool[] GetAllBooleanValues()
+        {
+            // The shape comes from IsList, not from a count, so an empty list stays empty.
+            return IsList() ? GetBooleanValues() : new bool[] { GetBooleanValue() };
+        }
+        
+        ///<summary>
+        ///Returns the values of this parameter as an array of integer; a scalar parameter gives one element
+        ///</summary>
+        public int[] GetAllIntValues()
+        {
+            return IsList() ? GetIntValues() : new int[] { GetIntValue() };
+        }
+        
+        ///<summary>
+        ///Returns the values of this parameter as an array of double; a scalar parameter gives one element
+        ///</summary>
+        public double[] GetAllDoubleValues()
+        {
+            return IsList() ? GetDoubleValues() : new double[] { GetDoubleValue() };
+        }
+        
+        ///<summary>
+        ///Returns the values of this parameter as an array of string; a scalar parameter gives one element
+        ///</summary>
+        public string[] GetAllStringValues()
+        {
+            return IsList() ? GetStringValues() : new string[] { GetStringValue() };
+        }
+        
+        ///<summary>
+        ///Returns the values of this parameter as an array of Point3d; a scalar parameter gives one element
+        ///</summary>
+        public Point3d[] GetAllPoint3dValues()
+        {
+            return IsList() ? GetPoint3dValues() : new Point3d[] { GetPoint3dValue() };
+        }
+        
+        ///<summary>
+        ///Returns the values of this parameter as an array of Vector3d; a scalar parameter gives one element
+        ///</summary>
+        public Vector3d[] GetAllVector3dValues()
+        {
+            return IsList() ? GetVector3dValues() : new Vector3d[] { GetVector3dValue() };
+        }
+        
+        ///<summary>
+        ///Returns the values of this parameter as an array of NXObject; a scalar parameter gives one element
+        ///</summary>
+        public NXObject[] GetAllNXObjectValues()
+        {
+            // A null scalar is kept as a null element, so it differs from an empty list.
+            return IsList() ? GetNXObjectValues() : new NXObject[] { GetNXObjectValue() };
         }
         /// <summary>
         /// Read-only: each get goes to native code again, with no caching and no setter.
